The header provider registry guards every method with a disposable lock scope bound to a discarded local. That pattern hides how far each critical section reaches: the lock is silently held until the method returns, and a reader has to know the scope semantics to see that. Since the field is already the dedicated lock type, C# supports the plain lock statement for it. The registry should use that statement so each guarded region is explicit and visibly bounded. Behaviour must not change: the same duplicate check, the same exception, the same removal results and the same snapshot copies.

Every public member of the registry starts with `using var _ = _lock.EnterScope();`. The field `_lock` is declared as `Lock`, and `EnterScope` returns a scope whose disposal releases it. Because it is a using declaration rather than a using block, the lock is released only when the enclosing method ends. In these short methods that happens to cover the right lines. Still, the extent of each critical section is implicit, and it depends on a discard-named local that exists only to be disposed.

C# 13 understands the lock statement on a `Lock` instance. `lock (_lock) { ... }` compiles to the same `EnterScope` and dispose sequence. It does not fall back to `Monitor` as long as the operand is statically typed as `Lock`, which `_lock` is. So the statement form gives identical runtime behaviour and puts braces around exactly the code that runs under the lock. This is the idiom the language now intends for this type. It is also what a reader expects when the class comment says every access takes the lock.

I considered keeping `EnterScope` but switching to using blocks with braces. That also makes the extent explicit, but it keeps the ceremony of a disposable and a throwaway variable for no benefit. The file already depends on the dedicated lock type, so the lock statement needs no new import, though it does need C# 13, a newer language version than the C# 12 the code already requires. I also considered a reader-writer lock, since `GetProviders` and `HasProvider` only read. That would change the concurrency model, not the idiom, and the sections are too small to gain anything.

The conversion touches each of the five members. In `RegisterProvider`, the duplicate check, the throw and the `Add` move inside the block. The comment about ordinal, case-sensitive names and about a duplicate leaving the list unchanged moves with them and stays accurate. Throwing inside a lock statement releases the lock through the generated finally, just as disposing the scope did. `RemoveProvider`, `GetProviders` and `HasProvider` each return from inside the block, which is legal and releases the lock on the way out. `ClearAll` becomes a block around the single `Clear` call.

Take two registrations of a provider named "Auth". Today the second call enters the scope, finds a match with `p.Name == provider.Name`, and throws `InvalidOperationException` with the message "Header provider with name 'Auth' is already registered". The scope is disposed as the exception leaves the method. With the lock statement the same comparison finds the same match, the same message is thrown, and the lock is released by the finally. The list still holds one entry. Another example is `RemoveProvider("Missing")` on a registry with only "Auth". `RemoveAll` returns 0 under both forms, so the method returns false.

The comment in `GetProviders` says callers get a copy and can enumerate without the lock. It stays true because `_providers.ToList().AsReadOnly()` still runs inside the guarded region and only the finished snapshot escapes. No comment becomes false, because the class summary speaks of taking the lock, not of how. The registry is registered as a singleton in the service collection, so it really is shared across concurrent requests. That is why the behaviour has to stay byte-for-byte equivalent rather than merely "close".

Nothing public changes. Member names, signatures, return values, exception types and texts all stay the same. Registration order stays execution order because `Add` and `RemoveAll` on the list are untouched. One thing must be preserved in the future: `_lock` has to remain typed as `Lock`. If someone changes it to `object`, or passes it through an `object` variable into the lock statement, the compiler would switch to `Monitor` semantics and warn. That is worth keeping in mind, but the field declaration is not part of this change.

Existing tests should pass unchanged. The ones worth having pin down four things: a duplicate name throws and leaves `GetProviders` with a single entry; `RemoveProvider` returns true once and false afterwards; a snapshot taken before a later registration does not grow; and after a thrown duplicate registration, another thread can still register a different name. The last one confirms the lock is released on the exception path.

@@ -17,14 +17,16 @@
     /// <param name="provider">The header provider to add.</param>
     public void RegisterProvider(IHeaderProvider provider)
     {
-        using var _ = _lock.EnterScope();
-        // Names compare ordinally and case-sensitively. A duplicate throws and leaves the list
-        // unchanged.
-        if (_providers.Any(p => p.Name == provider.Name))
+        lock (_lock)
         {
-            throw new InvalidOperationException($"Header provider with name '{provider.Name}' is already registered");
+            // Names compare ordinally and case-sensitively. A duplicate throws and leaves the list
+            // unchanged.
+            if (_providers.Any(p => p.Name == provider.Name))
+            {
+                throw new InvalidOperationException($"Header provider with name '{provider.Name}' is already registered");
+            }
+            _providers.Add(provider);
         }
-        _providers.Add(provider);
     }
 
     /// <summary>
@@ -34,8 +36,10 @@
     /// <returns>True if a provider was removed, false if not found.</returns>
     public bool RemoveProvider(string name)
     {
-        using var _ = _lock.EnterScope();
-        return _providers.RemoveAll(p => p.Name == name) > 0;
+        lock (_lock)
+        {
+            return _providers.RemoveAll(p => p.Name == name) > 0;
+        }
     }
 
     /// <summary>
@@ -44,10 +48,12 @@
     /// <returns>Read-only collection of header providers.</returns>
     public IReadOnlyCollection<IHeaderProvider> GetProviders()
     {
-        using var _ = _lock.EnterScope();
-        // Returns a copy, so callers enumerate without the lock. Later registrations or removals
-        // do not affect a request already in progress.
-        return _providers.ToList().AsReadOnly();
+        lock (_lock)
+        {
+            // Returns a copy, so callers enumerate without the lock. Later registrations or removals
+            // do not affect a request already in progress.
+            return _providers.ToList().AsReadOnly();
+        }
     }
 
     /// <summary>
@@ -57,8 +63,10 @@
     /// <returns>True if the provider is registered.</returns>
     public bool HasProvider(string name)
     {
-        using var _ = _lock.EnterScope();
-        return _providers.Any(p => p.Name == name);
+        lock (_lock)
+        {
+            return _providers.Any(p => p.Name == name);
+        }
     }
 
     /// <summary>
@@ -66,7 +74,9 @@
     /// </summary>
     public void ClearAll()
     {
-        using var _ = _lock.EnterScope();
-        _providers.Clear();
+        lock (_lock)
+        {
+            _providers.Clear();
+        }
     }
 }
